The accounts grid highlights accounts that are not validated, but that colour is only decided when a row loads. If someone opens the edit dialog from the grid and changes whether the account is validated, the row can keep its old background after the dialog closes, and the list then contradicts the account's real state. The colours on screen should match the accounts as soon as the dialog closes, both when editing an existing account and when adding a new one. The present colours, the alternating stripes and the way rows are coloured on first load should stay as they are.

The background of a row is chosen in gdAccounts_RowLoaded. An account whose IsValidate is false gets noActifBrush, and the others get AliceBlue or White depending on IsAlternating. That decision is a snapshot: it reads IsValidate once, when the grid raises the event, and assigns a plain brush. Nothing ties the brush to the account afterwards.

Both dialog handlers hand the view model to the window, call ShowDialog and then simply end. Whatever the user changes in there, the handler does nothing with the result. The dialog probably edits the same account object the row displays, so IsValidate can flip while the row stays loaded. An existing row has no reason to load again just because one property of its item changed, so the old brush survives until something else makes the grid reload it.

Take a non-alternating row whose account has IsValidate false. It loads with noActifBrush. The user opens the dialog, validates the account and closes it. Today the row keeps noActifBrush although the account is now valid; with the new step after ShowDialog, the same row is evaluated again and turns White. In the other direction, an alternating row with IsValidate true loads as AliceBlue, and after the account is invalidated it becomes noActifBrush as soon as the dialog closes.

ShowDialog blocks, so the line after it is a natural moment to bring the colours up to date. I could listen for property changes on each account instead, but that means subscribing and unsubscribing as rows come and go, and it relies on how AccountVM raises its notifications, which I would have to check first. Repainting once the window has closed only needs the current value of IsValidate, and it works the same whether the user confirmed or cancelled, because it reads the state rather than the outcome.

In the update handler I could repaint just the row that was clicked, since it is already at hand. The add handler has no such row, though, and the dialog receives the whole view model, so it is not tied to that single row anyway. One pass over the grid's current rows serves both handlers. ChildrenOfType comes from the same Telerik library as the grid, and it finds the rows that exist in the visual tree. A row that has no container yet needs no help, because RowLoaded will read the current status when it appears. The same holds if saving makes the view model rebuild its list.

The colour rule must not exist twice, so it moves into one method that takes the row and its data element, and RowLoaded calls it. I keep the condition exactly as it stands, including the cast that fails on a data element that is not an account. RowLoaded wraps it in a try with an empty catch, so such a row is left alone today, and it should still be. The repaint has no such net, so it only touches rows whose DataContext is an AccountVM. That also keeps it away from any row that carries no account.

Because every branch of the rule assigns a brush, repainting a row whose status did not change gives it the colour it already has, as long as its IsAlternating value is the same. Running over all rows is therefore harmless, and the number of rows on screen is small enough that the cost does not matter.

A test needs a loaded grid with a few accounts, so it is closer to a UI test than a unit test. It should check that an account switched from invalid to valid in the dialog ends up with its stripe colour, that the opposite switch gives noActifBrush, and that closing the dialog without changes leaves every row as it was. For the add path, a new account starts with IsValidate true, so unticking that in the dialog should leave the new row highlighted once the window is closed.

@@ -2,7 +2,8 @@
  * Code-behind for a Telerik grid of accounts whose DataContext is an AccountManagerViewModel. Row
  * buttons select their row, then either open EditAccountWindow on the view model or run its delete
  * command. The add button builds a preset account and opens the same dialog, and RowLoaded colours
- * each row by account status.
+ * each row by account status. The same colouring runs again when the dialog closes, since the status
+ * may have been changed there.
  */
 using AgendaLib.ViewModels;
 using AgendaLib.Models;
@@ -45,6 +46,7 @@
                 modifVMV.DataContext = vm;
                 modifVMV.Owner = Window.GetWindow(this);
                 modifVMV.ShowDialog();
+                RefreshRowColours();
             }
         }
 
@@ -71,6 +73,8 @@
             modifVMV.DataContext = vm;
             modifVMV.Owner = Window.GetWindow(this);
             modifVMV.ShowDialog();
+            // The new row may have been loaded while the dialog was still open.
+            RefreshRowColours();
         }
 
         private void btnDeleteUser_Click(object sender, RoutedEventArgs e)
@@ -87,23 +91,39 @@
             }
         }
 
+        // Repaints the rows that exist at this moment, because a loaded row does not load again when
+        // only the status of its account changes. Rows that hold no account are left alone.
+        private void RefreshRowColours()
+        {
+            foreach (GridViewRow row in this.ChildrenOfType<GridViewRow>())
+            {
+                if (row.DataContext is AccountVM)
+                    SetRowColour(row, row.DataContext);
+            }
+        }
+
+        private void SetRowColour(GridViewRowItem row, object dataElement)
+        {
+            // Accounts with IsValidate false get the fixed highlight brush whatever their
+            // position, while the others alternate between AliceBlue and White. Every branch
+            // assigns a brush, so no row keeps a colour from an earlier load.
+            if (dataElement != null && (dataElement as AccountVM).IsValidate == false)
+                row.Background = noActifBrush;
+            else if (row.IsAlternating)
+            {
+                row.Background = Brushes.AliceBlue;
+            }
+            else
+            {
+                row.Background = Brushes.White;
+            }
+        }
+
         private void gdAccounts_RowLoaded(object sender, RowLoadedEventArgs e)
         {
             try
             {
-                // Accounts with IsValidate false get the fixed highlight brush whatever their
-                // position, while the others alternate between AliceBlue and White. Every branch
-                // assigns a brush, so no row keeps a colour from an earlier load.
-                if (e.DataElement != null && (e.DataElement as AccountVM).IsValidate == false)
-                    e.Row.Background = noActifBrush;
-                else if (e.Row.IsAlternating)
-                {
-                    e.Row.Background = Brushes.AliceBlue;
-                }
-                else
-                {
-                    e.Row.Background = Brushes.White;
-                }
+                SetRowColour(e.Row, e.DataElement);
             }
             catch
             {
